Content saved into OV_BIN is write-only from the application's point of view. Rows get stored, but nothing reads one back into the object: the OV reference, the type and the text stay locked in the database. Reading is also where the byte encoding of the content matters, so decoding should not be left to each caller. We need a way to fill the object from a stored row, both by its own key and by the OV it belongs to plus its type, with the text decoded exactly as it was encoded on save. A missing row should be reported, not thrown.

The class already has a transaction, a set of public fields mirroring the OV_BIN columns, a key generator and a Save that runs UPDATE OR INSERT matching on JEDIN. Save binds OV, the Typ enum and the content, which it turns into bytes with Encoding.Default. Its own comment says that reading the row back needs the same encoding, yet nothing in the class reads anything. The only caller I know of builds a DBOVBin, sets OV, Typ as PlainText and Obsah, then calls Save. Anyone who later wants that plaintext back has to write their own SELECT and guess the decoding.

So the missing piece is a read path, and it belongs here. This class knows the table, the column order and the encoding. I plan two public entry points. Load takes a JEDIN key. LoadByOV takes an OV key and a TypBin, because callers track the OV rather than the bin row's own key. Both return a Boolean, true when a row fills the fields and false when none exists. That matches Save, which also returns a Boolean, and it avoids exceptions for an ordinary "not there yet" case.

Both entry points fill the fields the same way, so they share a private Read that takes a prepared FbCommand. The pattern copies GetJedin: ExecuteReader, a while loop over Read, then Close. Each query selects JEDIN, OV, TYP and OBSAH in that order. Read assigns Jedin from column 0, OV from column 1, Typ by casting GetInt32 of column 2 to TypBin, and Obsah by decoding the byte array in column 3. Because Jedin comes from the row, a Save after a load updates that same row through the MATCHING clause instead of drawing a new OV_BIN_ID value. That fits the existing comment on Jedin, which I extend to say a loaded key has the same effect as one set by hand.

The encoding has to be identical on both sides, so I pull it into one private static readonly field, ObsahEncoding, initialised to Encoding.Default. Save then encodes with that field and Read decodes with it. The bytes Save produces do not change: it is the same Encoding.Default as now, only reached through a name. The comment above the OBSAH parameter is reworded so it points at the shared field and at Read. Changing the encoding itself, for example to a fixed UTF-8, would break rows already stored, so I leave that alone.

LoadByOV could match several rows. Save always inserts a fresh row when Jedin is zero, so saving plaintext for the same OV twice probably leaves two PlainText rows. I use SELECT FIRST 1 with ORDER BY JEDIN DESC so the newest row wins. The keys come from a sequence, so a higher JEDIN means a later insert. The TYP parameter is bound from the enum exactly as Save binds it, so the comparison uses the same stored representation.

There are a few edge cases. When no row matches, the loop never runs, Read returns false and every field keeps its previous value. In particular Jedin stays as it was, so a fresh instance still inserts on Save. OBSAH may be NULL in rows written by other code. Read checks IsDBNull and uses String.Empty, which is also the constructor's default. I assume the column is a binary blob, since Save writes a byte array into it, so GetValue should return a Byte[]. That is probably right, but the column definition still has to be checked against the schema. TYP is read with GetInt32 and cast to TypBin. An explicit cast from int to any enum compiles, and the provider should widen a smaller integer column. Adresar is not a column the class writes, so loading leaves it untouched.

Here is an example. A caller saves OV 15 with Typ PlainText and Obsah "Dobrý deň", and GetJedin draws 42. Today the only way to recover the text is a hand-written query plus a manual GetString with the right encoding. With the new code, new DBOVBin(trans).Load(42) returns true, with Jedin 42, OV 15, Typ PlainText, and Obsah "Dobrý deň" again when read on the same platform. LoadByOV(15, TypBin.PlainText) gives the same result, or the row with the larger key if two exist. Load(999) on an empty key returns false, and the instance still has Jedin 0 and Obsah empty.

One caveat comes from Encoding.Default itself. On the full framework it is the machine's ANSI code page, and on newer runtimes it is UTF-8. A row written on one kind of host may decode differently on another. Keeping a single field means this is at least consistent within one process, and a later change to the encoding would touch exactly one line. I state this in the field's comment instead of fixing it, because changing it would change the stored bytes.

Besides the new methods and the field, the header comment at the top needs a sentence about the read side, because it currently describes only Save. The comment on Jedin needs to mention loading. Nothing a caller uses today changes. The constructor, the public fields, Save's signature, its SQL and its parameter values all stay as they are, so the existing caller compiles and behaves identically.

A test should do a round trip inside one transaction. Save a row with non-ASCII text, then Load it by the drawn key and compare OV, Typ and Obsah. It should save twice for one OV and check that LoadByOV returns the second key. It should check that Load on an unused key returns false and leaves the fields untouched. It should also check that Save after Load updates that row and does not create a new one, by counting rows for the key.

@@ -1,7 +1,8 @@
 /*
  * Stores one binary content row in table OV_BIN inside the caller's Firebird transaction. Save
  * gets a key through GetJedin, then runs an UPDATE OR INSERT matching on JEDIN that writes the OV
- * reference, the TYP value and Obsah encoded to bytes.
+ * reference, the TYP value and Obsah encoded to bytes. Load and LoadByOV read a stored row back
+ * into the fields, decoding OBSAH with the same encoding Save uses.
  */
 using System;
 using System.Text;
@@ -14,9 +15,14 @@
     {
         private FbTransaction Transaction;
 
+        // Encoding shared by Save and Read for OBSAH. It is the platform's default code page, so
+        // rows are decoded correctly only on a platform with the same default.
+        private static readonly Encoding ObsahEncoding = Encoding.Default;
+
         /// <summary>
-        /// Zero until GetJedin draws a value. A nonzero key set beforehand makes Save update that
-        /// row instead of inserting a new one.
+        /// Zero until GetJedin draws a value or Load/LoadByOV finds a row. A nonzero key set
+        /// beforehand, or taken over from a loaded row, makes Save update that row instead of
+        /// inserting a new one.
         /// </summary>
         public Int64 Jedin;
 
@@ -64,6 +70,62 @@
             return Jedin;
         }
 
+        private Boolean Read(FbCommand SQLCommand)
+        {
+            Boolean Found = false;
+            var DataReader = SQLCommand.ExecuteReader();
+
+            while (DataReader.Read())
+            {
+                Jedin = DataReader.GetInt64(0);
+                OV = DataReader.GetInt64(1);
+                Typ = (TypBin)DataReader.GetInt32(2);
+                Obsah = DataReader.IsDBNull(3) ? String.Empty : ObsahEncoding.GetString((Byte[])DataReader.GetValue(3));
+                Found = true;
+            }
+
+            DataReader.Close();
+
+            return Found;
+        }
+
+        public Boolean Load(Int64 iJedin)
+        {
+            FbCommand SQLCommand = new FbCommand { Connection = Transaction.Connection, Transaction = Transaction };
+            StringBuilder SB = new StringBuilder();
+
+            SB.AppendLine("SELECT JEDIN, OV, TYP, OBSAH");
+            SB.AppendLine("  FROM OV_BIN");
+            SB.AppendLine("  WHERE JEDIN = @JEDIN");
+
+            SQLCommand.CommandText = SB.ToString();
+
+            SQLCommand.Parameters.Clear();
+            SQLCommand.Parameters.Add("@JEDIN", iJedin);
+
+            return Read(SQLCommand);
+        }
+
+        public Boolean LoadByOV(Int64 iOV, TypBin iTyp)
+        {
+            FbCommand SQLCommand = new FbCommand { Connection = Transaction.Connection, Transaction = Transaction };
+            StringBuilder SB = new StringBuilder();
+
+            // Several rows may exist for one OV and type; the newest (highest JEDIN) wins.
+            SB.AppendLine("SELECT FIRST 1 JEDIN, OV, TYP, OBSAH");
+            SB.AppendLine("  FROM OV_BIN");
+            SB.AppendLine("  WHERE OV = @OV AND TYP = @TYP");
+            SB.AppendLine("  ORDER BY JEDIN DESC");
+
+            SQLCommand.CommandText = SB.ToString();
+
+            SQLCommand.Parameters.Clear();
+            SQLCommand.Parameters.Add("@OV", iOV);
+            SQLCommand.Parameters.Add("@TYP", iTyp);
+
+            return Read(SQLCommand);
+        }
+
         public Boolean Save()
         {
             FbCommand SQLCommand = new FbCommand { Connection = Transaction.Connection, Transaction = Transaction };
@@ -80,9 +142,9 @@
             SQLCommand.Parameters.Add("@JEDIN", GetJedin());
             SQLCommand.Parameters.Add("@OV", OV);
             SQLCommand.Parameters.Add("@TYP", Typ);
-            // The string is turned into bytes with Encoding.Default, the platform's default code
-            // page, so reading it back needs that same encoding.
-            SQLCommand.Parameters.Add("@OBSAH", Encoding.Default.GetBytes(Obsah));
+            // The string is turned into bytes with ObsahEncoding, the platform's default code
+            // page; Read decodes OBSAH with that same encoding.
+            SQLCommand.Parameters.Add("@OBSAH", ObsahEncoding.GetBytes(Obsah));
 
             SQLCommand.ExecuteNonQuery();
 
